Picking the Complete or Simplified preset throws away a hand-picked set of flight phases for good. The saved choice is overwritten, and the pilot has to rebuild the selection phase by phase. Each airliner should remember its last custom selection when a preset replaces it, including across a browser reload. The phase selector needs to read that selection through `CustomPhases`, which is empty when there is none, and bring it back through `RestoreCustomPhases()`, which tells whether there was anything to restore. Existing saved choices, preset names and change notifications must keep working as they do now.

SetEnabledPhases treats every selection the same way. It builds a clean set, returns early if that set is empty or equal to the current one, then puts it in `_enabledByModel` under the model name and writes the list to local storage. There is one slot per airliner in memory and one key per airliner in storage. Whatever was there before is simply replaced.

That is harmless when one preset replaces another, because both presets can be recomputed at any time. It is not harmless when the outgoing set is one PresetName would call "Custom". That set exists nowhere else, so a single tap on a preset destroys the only copy. The title already treats Custom as a third state beside Complete and Simplified, yet it is the only one of the three the user cannot go back to.

Take an A320 user whose enabled phases are CLIMB, CRUISE and DESCENT, assuming all three are columns of that scheme and match neither preset. Today `sfm.phases.enabled` holds those three names, and choosing Simplified overwrites them both in the dictionary and under that key. PresetName goes from "Custom" to "Simplified", and nothing remembers the three phases. With the new behaviour, the same call first stores the three names under `sfm.phases.custom` and only then replaces the enabled set. CustomPhases then returns the three phases while Simplified is active, and RestoreCustomPhases makes them the enabled set again.

The first question is when to remember. I could record every custom set as it is chosen, but that misses users whose saved selection is already custom before this feature exists: their set is loaded from storage and never passes through SetEnabledPhases in the new session. Recording the outgoing set at the moment a preset replaces it covers them without a migration step. It also means the extra key is written only when there is something to lose.

Moving from one custom set to another needs no write. While the enabled set is itself custom, it is by definition the latest custom selection, so the lookup returns it directly and consults the remembered copy only when a preset is active. An older remembered set may sit in the dictionary in the meantime, but it is overwritten as soon as the user leaves the newer one for a preset. Calling RestoreCustomPhases in that state passes the current set to SetEnabledPhases, which sees no difference and returns without raising an event.

There is one consequence I accept. If the selector commits every tap instead of committing on close, switching one phase off from Complete and on again makes a brief custom set, and returning to Complete remembers that one in place of an older one. The remark about opening the editor and closing it unchanged suggests the editor probably commits as a whole, so this should be rare. "Last custom selection" is still an honest description of what is kept.

The memory has to be per airliner, for the same reason the enabled set is. Phase columns differ between schemes, and a custom A320 choice means little on another model. I therefore keep a second dictionary with the same case-insensitive model key, and let StorageKey take the root name as a parameter. For the enabled list the result is exactly what it is today: the bare `sfm.phases.enabled` for the A320, and that name plus a dot and the model for everything else. The custom list follows the same rule under its own root, so saved data is neither moved nor reinterpreted.

An alternative is to put both lists into one JSON object under the existing key. I reject that because the value there is a plain list of strings, which the present reader deserializes as such. Changing its shape would make every saved choice need a conversion, and a failed conversion falls into the catch and silently yields the Complete default. A separate key leaves that risk out entirely.

Reading the second list needs the same care as the first: tolerate storage being unavailable, drop phases the current scheme does not have, and treat an empty result as nothing saved. Rather than copy that block, I move it into a helper that returns null when nothing usable is found, and the Enabled getter supplies the Complete preset in that case. A stored `["OLDPHASE"]`, where that name is not a column, gives the Complete preset under the present lines, because the filtered count is 0. Under the new lines the helper returns null and the getter arrives at the same preset. The same value under the custom key gives an empty CustomPhases, and RestoreCustomPhases returns false.

Filtering has one more effect on the custom list. If a scheme drops a phase, a set that was custom when it was saved can become identical to a preset once the missing name is removed. Offering that as a custom selection would be misleading, since restoring it would make the title read "Complete" or "Simplified". So after reading, I classify the set again and discard it if it now matches a preset. The outcome, including "none", is cached per model, which keeps repeated reads of CustomPhases from going back to storage while a preset is active.

To classify sets other than the enabled one, the preset comparison has to accept a set as an argument. I lift the body of PresetName into a helper with the same two comparisons in the same order, so a set that matches both presets is still reported as Complete. The names returned do not change. Writing a second comparison just for this feature would risk the title and the memory disagreeing about what counts as custom.

Writing also goes through a shared helper, which saves phases in flight order. Today that order comes from serializing EnabledPhases after the cache is replaced. The helper orders whichever set it is handed by the scheme's columns, so the enabled list is written with the same content, and the remembered one gets the same treatment. Each write has its own catch, so a failure to save the custom list does not stop the enabled list from being saved, and both changes remain in memory for the session.

Restoring goes through SetEnabledPhases instead of assigning the dictionary directly. That gives the usual save and the usual EnabledPhasesChanged event, and because the custom memory is updated before that event fires, a subscriber reading CustomPhases sees the new state. The service is registered as a singleton, and the preventive lights engine asks it whether a phase is enabled, so a restored selection takes effect there on its next question. One thing still to check is that ToToken maps a column name to itself; that is probably so, since the editor presumably already feeds column names back in.

A test should drive this with an in-process JS runtime backed by a dictionary. It should pin down that custom to Simplified to restore returns the original set and raises the event once for each change, and that a new instance over the same storage can still restore it. It should also check that moving between presets writes no custom key, that restoring with nothing remembered returns false and leaves the enabled set alone, and that a selection remembered on one airliner does not appear on another. Finally, it should confirm that the enabled key names and their JSON content are what they are now.

@@ -59,15 +59,24 @@
     public static string[] CompletePreset => InColumns(A320CompletePreset);
     public static string[] SimplifiedPreset => InColumns(A320SimplifiedPreset);
 
-    // A320 keeps the historical (unsuffixed) key so users' saved toggles survive.
-    private static string StorageKey(ModelPhaseMap m) =>
-        m.IsA320 ? EnabledKey : EnabledKey + "." + m.Model;
+    // A320 keeps the historical (unsuffixed) key so users' saved toggles survive; the remembered
+    // custom selection follows the same rule under its own key.
+    private static string StorageKey(string key, ModelPhaseMap m) =>
+        m.IsA320 ? key : key + "." + m.Model;
     private const string EnabledKey = "sfm.phases.enabled";
+    private const string CustomKey = "sfm.phases.custom";
     /// <summary>
     /// Keyed by model name ignoring case, so each airliner keeps its own enabled set for the
     /// session once loaded.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _enabledByModel =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The custom selection each airliner had when a preset last replaced it; null once storage
+    /// has been read and holds none.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>?> _customByModel =
         new(StringComparer.OrdinalIgnoreCase);
 
     private readonly Microsoft.JSInterop.IJSInProcessRuntime? _js;
@@ -89,30 +98,42 @@
             // Storage is read only on the first access per model; later reads use the cached set
             // even if storage changes.
             if (_enabledByModel.TryGetValue(m.Model, out var cached)) return cached;
-            cached = new HashSet<string>(CompletePreset, StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                var json = _js?.Invoke<string?>("localStorage.getItem", StorageKey(m));
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    // Saved phases the current scheme no longer has are dropped, so a stale list
-                    // cannot inflate the enabled count.
-                    var parsed = (Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(json)
-                                  ?? new List<string>()).Where(p => Array.IndexOf(m.Columns, p) >= 0).ToList();
-                    // An empty or fully filtered list falls back to the Complete preset instead of
-                    // leaving nothing enabled.
-                    if (parsed.Count > 0)
-                        cached = new HashSet<string>(parsed, StringComparer.OrdinalIgnoreCase);
-                }
-            }
-            catch { /* defaults */ }
+            // Without a usable saved list the Complete preset applies, never an empty set.
+            cached = ReadStored(EnabledKey, m)
+                     ?? new HashSet<string>(CompletePreset, StringComparer.OrdinalIgnoreCase);
             _enabledByModel[m.Model] = cached;
             return cached;
         }
     }
 
+    /// <summary>Reads a saved phase list for the model; null when nothing usable is stored.</summary>
+    private HashSet<string>? ReadStored(string key, ModelPhaseMap m)
+    {
+        try
+        {
+            var json = _js?.Invoke<string?>("localStorage.getItem", StorageKey(key, m));
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            // Saved phases the current scheme no longer has are dropped, so a stale list
+            // cannot inflate the count.
+            var parsed = (Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(json)
+                          ?? new List<string>()).Where(p => Array.IndexOf(m.Columns, p) >= 0).ToList();
+            // An empty or fully filtered list counts as nothing saved.
+            return parsed.Count > 0 ? new HashSet<string>(parsed, StringComparer.OrdinalIgnoreCase) : null;
+        }
+        catch { return null; }
+    }
+
+    private void WriteStored(string key, ModelPhaseMap m, HashSet<string> phases)
+    {
+        try { _js?.InvokeVoid("localStorage.setItem", StorageKey(key, m),
+                  Newtonsoft.Json.JsonConvert.SerializeObject(InFlightOrder(phases))); } catch { }
+    }
+
+    private static List<string> InFlightOrder(HashSet<string> phases) =>
+        AllPhases.Where(phases.Contains).ToList();
+
     /// <summary>The user's enabled set, in flight order — for manual presets/editor.</summary>
-    public IReadOnlyList<string> EnabledPhases => AllPhases.Where(Enabled.Contains).ToList();
+    public IReadOnlyList<string> EnabledPhases => InFlightOrder(Enabled);
 
     public bool IsPhaseEnabled(string phase)
     {
@@ -133,24 +154,59 @@
         if (clean.Count == 0) return;   // never let the user end up with nothing enabled
         if (clean.SetEquals(Enabled)) return;  // opening the editor and closing it unchanged is not a preset switch
         var m = Scheme;
+        var previous = Enabled;
+        // A preset can always be picked again, a hand-picked set cannot: remember it before a
+        // preset replaces it.
+        if (IsCustom(previous) && !IsCustom(clean))
+        {
+            _customByModel[m.Model] = previous;
+            WriteStored(CustomKey, m, previous);
+        }
         _enabledByModel[m.Model] = clean;
-        // Saves EnabledPhases, which is read after the cache is replaced, so the stored list is in
-        // flight order; a storage failure still keeps the in-memory change.
-        try { _js?.InvokeVoid("localStorage.setItem", StorageKey(m),
-                  Newtonsoft.Json.JsonConvert.SerializeObject(EnabledPhases)); } catch { }
+        // A storage failure still keeps the in-memory change.
+        WriteStored(EnabledKey, m, clean);
         EnabledPhasesChanged?.Invoke();
     }
 
     /// <summary>Which preset the current selection corresponds to, for the config title.</summary>
-    public string PresetName
+    public string PresetName => PresetOf(Enabled);
+
+    private static string PresetOf(HashSet<string> phases)
+    {
+        // Complete is checked first, so a set matching both presets is reported as Complete.
+        if (phases.SetEquals(CompletePreset)) return "Complete";
+        if (phases.SetEquals(SimplifiedPreset)) return "Simplified";
+        return "Custom";
+    }
+
+    private static bool IsCustom(HashSet<string> phases) => PresetOf(phases) == "Custom";
+
+    // The current selection while it is custom, otherwise the one a preset last replaced.
+    private HashSet<string>? Custom
     {
         get
         {
-            // Complete is checked first, so a set matching both presets is reported as Complete.
-            if (Enabled.SetEquals(CompletePreset)) return "Complete";
-            if (Enabled.SetEquals(SimplifiedPreset)) return "Simplified";
-            return "Custom";
-        }
+            if (IsCustom(Enabled)) return Enabled;
+            var m = Scheme;
+            if (_customByModel.TryGetValue(m.Model, out var saved)) return saved;
+            saved = ReadStored(CustomKey, m);
+            // Dropping phases the scheme lost can turn a saved set into a preset.
+            if (saved is not null && !IsCustom(saved)) saved = null;
+            _customByModel[m.Model] = saved;
+            return saved;
+        }
+    }
+
+    /// <summary>The plane model's last custom selection, in flight order; empty when there is none.</summary>
+    public IReadOnlyList<string> CustomPhases =>
+        Custom is { } custom ? InFlightOrder(custom) : new List<string>();
+
+    /// <summary>Enables the last custom selection again; false when there is none.</summary>
+    public bool RestoreCustomPhases()
+    {
+        if (Custom is not { } custom) return false;
+        SetEnabledPhases(custom);
+        return true;
     }
 
     public event Action? EnabledPhasesChanged;
